The rate limiter decides whether a window has expired by subtracting its start time from the current local time. If the clock is set back after a window opens, by hand or by a daylight-saving change, that difference is negative and the window never expires. A code at its limit is then refused until the clock catches up, which can take up to an hour. Both the recording check and the side-effect-free check should treat a window whose start lies in the future as over.

Both CallTR and CheckTR compute span as DateTime.Now minus the stored start of each window. They treat the window as over only when span.TotalSeconds is greater than 5 or greater than 60. Any other span, including a negative one, counts as "still inside the window", and the stored count is compared with the limit. The start times come from DateTime.Now, which is local time. If the clock moves backwards after a window opens, every later span is negative until the clock passes the old start again, and the window cannot reset in the meantime.

Here is an example with chart code "401001", which allows 2 calls per 5 seconds. Its 5-second window opens at 02:59:58 and already holds 2 calls. The clock then falls back to 02:00:00. The span is about -3598 seconds, which is not above 5, and the count of 2 is not below 2, so CallTR returns false. It keeps returning false until the clock reaches 03:00:03, roughly an hour later. The 60-second window behaves the same way: after 18 calls it stays shut for the whole jump. CheckTR gives the same answers, so the caller that asks CheckTR before sending is blocked too. With the new condition, span.TotalSeconds < 0 counts as expired. CallTR restarts the window at the current time with a count of 0, the increment brings it to 1, and the call goes out. CheckTR returns true for that window without changing anything, as it already does for an ordinary expired window.

I considered switching every timestamp to DateTime.UtcNow. That removes the daylight-saving case but not a manual or time-sync correction, and it touches every place that stamps a block. Refusing the call while the span is negative is what already happens, and that is the problem. Treating a negative span as an expired window is the smallest rule that covers every backward step. It also reuses the reset path that already exists, so after one call the block is back on the new clock and behaves normally.

There is a tradeoff. Even a small backward correction of a few milliseconds now restarts the window early. At worst that lets through one extra window's worth of calls. Blocking a code for an hour is the worse failure. The change has to be made in both methods so that CheckTR keeps giving the same decision as CallTR. Otherwise a caller that checks first would still be refused while CallTR would allow the call. The comment on the 5-second reset in CallTR and the summary of CheckTR need to mention the new case. The first-call path and the limit values stay as they are.

A test should create a block whose start times are in the future. Before the call, the 5-second count should be at its limit. CallTR should then return true and leave both counts at 1 with fresh start times. CheckTR on a similar block should return true and leave the block untouched. A span between 0 and 5 seconds at the limit must still be refused.

@@ -82,8 +82,11 @@
                     TimeSpan span = DateTime.Now - block.startCallTime_5Sec;
                     // Past 5 seconds, the window restarts now with a count of 0, and the increment
                     // below brings it to 1. This reset stays in place even if the 60-second test
-                    // then refuses the call.
-                    if (span.TotalSeconds > 5) //5초가 지났으면
+                    // then refuses the call. A negative span means the clock was set back after the
+                    // window opened (a manual change or a daylight-saving switch of DateTime.Now);
+                    // the window is then restarted the same way instead of staying shut until the
+                    // clock catches up with the old start time.
+                    if (span.TotalSeconds > 5 || span.TotalSeconds < 0) //5초가 지났으면 (또는 시계가 뒤로 감)
                     {
                         block.startCallTime_5Sec = DateTime.Now;
                         block.trCallCount_5Sec = 0;
@@ -110,8 +113,9 @@
                     TimeSpan span = DateTime.Now - block.startCallTime_1Min;
                     // For an unlisted code, this is the only way back in: the first call is at 0
                     // s, a call at 10 s is refused because the count of 1 is not below 0, and a
-                    // call at 61 s is allowed when both windows restart.
-                    if (span.TotalSeconds > 60) //60초가 지났으면
+                    // call at 61 s is allowed when both windows restart. A clock set back restarts
+                    // this window too, as for the 5-second one.
+                    if (span.TotalSeconds > 60 || span.TotalSeconds < 0) //60초가 지났으면 (또는 시계가 뒤로 감)
                     {
                         block.startCallTime_1Min = DateTime.Now;
                         block.trCallCount_1Min = 0;
@@ -150,6 +154,8 @@
         /// <summary>
         /// Makes the same decision as CallTR without side effects. An unknown key returns true
         /// without creating a block, and an expired window counts as open without being reset.
+        /// A window whose start lies ahead of the current time, because the clock was set back,
+        /// also counts as expired, matching what CallTR would do.
         /// </summary>
         public bool CheckTR(string trKey)
         {
@@ -167,7 +173,7 @@
                 if (block.startCallTime_5Sec != default(DateTime)) //시작값이 있으면
                 {
                     TimeSpan span = DateTime.Now - block.startCallTime_5Sec;
-                    if (span.TotalSeconds > 5) //5초가 지났으면
+                    if (span.TotalSeconds > 5 || span.TotalSeconds < 0) //5초가 지났으면 (또는 시계가 뒤로 감)
                     {
                         isPossible_5sec = true;
                     }
@@ -190,7 +196,7 @@
                 if (block.startCallTime_1Min != default(DateTime)) //시작값이 있으면
                 {
                     TimeSpan span = DateTime.Now - block.startCallTime_1Min;
-                    if (span.TotalSeconds > 60) //60초가 지났으면
+                    if (span.TotalSeconds > 60 || span.TotalSeconds < 0) //60초가 지났으면 (또는 시계가 뒤로 감)
                     {
                         isPossible_1min = true;
                     }
